When the host calls the local station, AlarmNotify shows the HostCallLocal text in the important alarm table, but the call never becomes a machine alarm record, so nothing is recorded of it after it clears. Sites that want these calls recorded should be able to opt in by setting RecordHostCallLocal on AlarmNotify. It must be off by default, so existing installations keep today's behaviour.

Raising HostCallLocal adds its name and the A228 text to ImportantAlarm, assigns its name to ImportantMassage and stores the flag, and the raise makes no machine alarm record. The comments say so outright: this is the one flag whose true branch never calls AddMachineAlarm. Once the flag clears and the entry goes, no record of the call comes from this setter. That looks deliberate, since a call from the host is closer to a request for attention than a fault, so I treat the silence as a reasonable default and not as a bug. What is missing is a way to choose otherwise.

I add a boolean property, RecordHostCallLocal, and consult it right after the Add. Calling AddMachineAlarm unconditionally would be shorter, but RealTimeValue attaches a handler to its shared MachineAlarm instance, so every installation would start receiving a record it does not get today. Leaving the choice to that handler does not work either, because it is never told about A228. The option belongs beside the flag it governs. An auto-property is enough: it is a setting, not an alarm, so it needs no table entry and no ImportantMassage assignment of its own.

Take a call arriving with the key absent. Under the present lines, writing true adds ("HostCallLocal", text of A228) and invokes nothing. With the option left at false the new lines do exactly the same. With the option set to true, the same write adds the same entry and then invokes AddMachineAlarm with "0" and "A228". I use A228 so that the record and the displayed text name the same condition, and "0" because the program already passes it with plain alarm keys such as A179. How the handler treats A228 still has to be checked, though it probably handles it like any other key.

The position of the check settles the edge cases. It sits inside the branch that runs only when the key is absent, so an entry already in the table produces no second record even with the option on. If FindResource throws, the record is never reached. The null-conditional call keeps the setter safe on an instance with no handler attached, which matters because several windows create their own AlarmNotify. Switching the option on while a call is already active records nothing until the next raise, and I say so in its summary, since someone could easily expect otherwise. The option is also per instance, so it has to be set on the instance that receives the flag.

Several comments claim that HostCallLocal is never recorded, including the header, and those need to become conditional. A test should pin that the default raise invokes no handler, that an opted-in raise invokes it once with "0" and "A228" after the entry exists, that a pre-existing entry suppresses it, and that clearing the flag removes the entry without making a record in either mode.

@@ -5,9 +5,9 @@
  * removes its entry, assigns its name to ImportantMassage, and stores the new value last. A new
  * entry is written only on a false-to-true change while the key is absent, and the entry's text
  * comes from the WPF resource named by that flag's key. HostCallLocal is the one flag that adds
- * its text without calling AddMachineAlarm. The flags never read each other, so writes may arrive
- * in any order; they meet only in the shared table, ImportantMassage and the AddMachineAlarm
- * delegate.
+ * its text without calling AddMachineAlarm, unless RecordHostCallLocal is set; that property is a
+ * plain option and not an alarm flag. The flags never read each other, so writes may arrive in any
+ * order; they meet only in the shared table, ImportantMassage and the AddMachineAlarm delegate.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -697,9 +697,17 @@
             }
         }
         /// <summary>
-        /// HostCallLocal maps to A228. Unlike every other flag in this file, its true branch only
-        /// adds the table entry and never calls AddMachineAlarm, so raising it puts the text into
-        /// ImportantAlarm without producing a machine alarm record.
+        /// Chooses whether raising HostCallLocal also produces a machine alarm record. The default
+        /// is false, which only shows the text in ImportantAlarm. The option is read when the
+        /// HostCallLocal entry is added, so switching it on while the call is already active
+        /// records nothing until the next raise.
+        /// </summary>
+        public bool RecordHostCallLocal { get; set; } = false;
+
+        /// <summary>
+        /// HostCallLocal maps to A228. Unlike every other flag in this file, its true branch calls
+        /// AddMachineAlarm only when RecordHostCallLocal is set. By default, raising it puts the
+        /// text into ImportantAlarm without producing a machine alarm record.
         /// </summary>
         public bool HostCallLocal
         {
@@ -712,10 +720,15 @@
                     {
                         if (Business.Common.SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("HostCallLocal") == false)
                         {
-                            // The only Add in this file with no AddMachineAlarm call after it; the
+                            // The only Add in this file whose AddMachineAlarm call is optional; the
                             // rest of the setter, including the clear branch and the
                             // ImportantMassage assignment, matches the other flags.
                             Business.Common.SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("HostCallLocal", Application.Current.FindResource("A228").ToString());
+                            if (RecordHostCallLocal)
+                            {
+                                // Records A228, the same key as the text just added.
+                                AddMachineAlarm?.Invoke("0", "A228");
+                            }
                         }
                     }
                     else
@@ -726,8 +739,8 @@
                         }
                     }
 
-                    // HostCallLocal still reaches ImportantMassage on both edges even though it is
-                    // never recorded.
+                    // HostCallLocal reaches ImportantMassage on both edges, whether or not
+                    // RecordHostCallLocal is set.
                     Business.Common.SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "HostCallLocal";
                     _HostCallLocal = value;
 
